The request list for a VizQL session can be narrowed to one view, but not to the requests that matter when someone is hunting for slowness. In a busy session the slow or query-heavy requests are spread over many pages of trivial ones. Let callers optionally ask for only those requests that reach a minimum request duration, a minimum total query duration, a minimum number of queries, or any mix of these. Pages should be filled from matching requests only. A request with no recorded end time cannot meet a minimum request duration. Callers that ask for none keep today's results.

The query object takes a session, an optional view id, a page number, a page size and a sort request. The view id is the only thing that narrows the list: when it is set, SetupDbCommand builds a viewFilter comparing the view's Id with @viewId, and otherwise that string stays empty. Nothing lets a caller say that a request has to be of a certain weight before it is worth showing.

That is awkward for the job this list does. Each row carries the count and summed duration of its data query executions, which are exactly the figures someone looks at when a session feels slow. Sorting can bring the heavy requests to the front, but it gives up the time order, and the reader still has to judge where the interesting part ends. A minimum keeps the default order by StartTimestampUtc and leaves only the requests worth reading.

Filtering after the fact would not work well. The class comment says that paging happens while reading, with rows of earlier pages consumed and one extra row probed to see whether a later page exists. If a caller dropped light requests from a finished page, it would get short or empty pages, and the more-results answer would count rows that are then thrown away. Skipping rows inside Read could be made correct, but it would pull every light request over the wire just to discard it. The condition belongs in the statement, so that the rows Read walks are already the right ones.

Two of the three figures are aggregates. The query count is COALESCE(COUNT(...), 0) over the QE rows, and the query duration is probably the matching SUM. An aggregate cannot be tested in WHERE, where viewFilter sits, so those two need a HAVING clause between the GROUP BY list and the ORDER BY. I reuse the existing fragments _queryCountSql and _queryDurationSql instead of writing the expressions again, so the value tested is computed the same way as the value the fragment stands for.

The request duration is not an aggregate and could go in WHERE. I still put it in the same HAVING clause, because one list of conditions joined with AND is easier to follow than two mechanisms for one feature. This needs the start and end timestamps to be group keys, which they probably are, since both are plain columns of the request; that is worth a check against the full GROUP BY list. The cost is that the database may group some rows before dropping them, which is small for the requests of one session.

Missing values need a decision. A request with no end timestamp has, in all likelihood, a NULL duration, and NULL >= anything is not true, so such a request is left out as soon as a minimum request duration is given, even a minimum of zero. I think that is right, because an unknown duration cannot be said to reach a limit, and I say so in a comment. The query figures behave differently: COUNT gives 0 when there are no executions, so a minimum count of 0 keeps every request and a minimum of 1 drops those without executions.

The durations come in as TimeSpan?, which is clearer for a caller than a bare number, and the database compares milliseconds. Truncating a fraction would admit requests shorter than what was asked, so I round up. A minimum of 1.5 milliseconds is 15000 ticks; the whole part is 1 with a remainder of 5000, so the parameter becomes 2, while exactly 250 milliseconds stays 250. I do this on ticks with integer division and a remainder instead of Math.Ceiling over TotalMilliseconds, because a floating-point result a hair above a whole number would be pushed up by one.

Take a session with three requests: the first lasts 120 ms and runs no queries, the second lasts 2000 ms and runs three queries totalling 1800 ms, and the third lasts 900 ms and runs one query of 40 ms. Today all three come back whatever the caller wants. With a minimum query count of 1 the clause reads HAVING COALESCE(COUNT(...), 0) >= @minQueryCount, and the second and third remain. Adding a minimum request duration of one second sends 1000 as @minRequestDurationMs and leaves only the second. A minimum query duration of 40 ms on its own keeps the second and the third, since the comparison is inclusive.

Compatibility is simple. GatewayRequestRepository constructs the query with seven positional arguments ending in the sort request, so the new constructor parameters go after it and default to null. That call compiles as it is and gets no HAVING clause; its command text gains only an empty line before the ORDER BY. Offering the minimums to users means passing them from that repository, which is a separate step.

The parameters deserve a little care. The session and view parameters are added on every call, with @viewId present even when nothing refers to it. I leave that alone but add each new parameter only when its minimum is set, so a command without minimums carries the same two parameters as before. The values are long?, the same type as _viewId, so AddParameter is used in a way it already handles. The comment that says both parameters are always added has to name which ones it means, and the class comment should mention the new narrowing.

I do not reject negative minimums. A negative limit is simply met by any ordinary duration or count, so it does no harm beyond the rule about missing end times. The three conditions are combined with AND, matching how the view filter already adds to the session condition, and a view id can be used together with any of them.

Tests should pin the command text and parameters: no HAVING and only the two known parameters when no minimum is given, one condition and one extra parameter for each minimum alone, and all three joined by AND when they are set together. The rounding deserves a case with a whole and a fractional millisecond. Against a real database, a request without an end time and one without executions should be checked, along with a page boundary, to show that light requests no longer take up places on a page.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the paged list of gateway requests for one VizQL session. SetupDbCommand writes
- * one SQL statement that selects the session's requests, optionally narrowed to one view, along
- * with each request's view details and the count and summed duration of its data query executions.
+ * one SQL statement that selects the session's requests, optionally narrowed to one view and to
+ * requests that reach given minimum durations or query counts, along with each request's view
+ * details and the count and summed duration of its data query executions.
  * Read walks the ordered rows and turns one page of them into RequestListItem objects. Paging
  * happens while reading: rows of earlier pages are consumed, and one extra row is probed to tell
  * whether a later page exists. The constructor must build the SQL fragments before SortableFields,
@@ -54,12 +55,23 @@
         private readonly int _pageSize;
         private readonly int _pageNumber;
 
+        /// <summary>
+        /// Optional inclusive minimums a request has to reach to be listed; null means no limit.
+        /// The durations are held in whole milliseconds, the unit the SQL fragments yield.
+        /// </summary>
+        private readonly long? _minRequestDurationMs;
+        private readonly long? _minQueryDurationMs;
+        private readonly long? _minQueryCount;
+
         public SessionDetailRequestInfoQuery(
             IQueryHelper helper,
             IVizQLRequestTypeParser vizQLRequestTypeParser,
             long vizQLSessionId,
             long? viewId, int pageNumber, int pageSize,
-            SortByFieldRequest sortRequest)
+            SortByFieldRequest sortRequest,
+            TimeSpan? minRequestDuration = null,
+            TimeSpan? minQueryDuration = null,
+            long? minQueryCount = null)
         {
             _helper = helper ?? throw new ArgumentNullException("helper");
             _vizQLRequestTypeParser = vizQLRequestTypeParser ?? throw new ArgumentNullException(nameof(vizQLRequestTypeParser));
@@ -67,6 +79,9 @@
             _viewId = viewId;
             _pageSize = pageSize;
             _pageNumber = pageNumber;
+            _minRequestDurationMs = ToWholeMilliseconds(minRequestDuration);
+            _minQueryDurationMs = ToWholeMilliseconds(minQueryDuration);
+            _minQueryCount = minQueryCount;
             // COUNT of QE.Id counts only matched execution rows, so a request with no executions
             // still appears through the LEFT JOIN with a count of 0.
             _queryCountSql = $"COALESCE(COUNT({_helper.QuoteColumnWithPrefix("QE", "Id")}), 0)";
@@ -101,6 +116,31 @@
                 viewFilter = $"AND {_helper.QuoteColumnWithPrefix("VW", "Id")} = @viewId";
             }
             
+            // The minimums are tested after grouping, because the query duration and count are
+            // aggregates. A request without an end time has no duration, so it never reaches a
+            // minimum request duration.
+            var minimumFilters = new List<string>();
+            if (_minRequestDurationMs != null)
+            {
+                minimumFilters.Add($"{_requestDurationSql} >= @minRequestDurationMs");
+            }
+
+            if (_minQueryDurationMs != null)
+            {
+                minimumFilters.Add($"{_queryDurationSql} >= @minQueryDurationMs");
+            }
+
+            if (_minQueryCount != null)
+            {
+                minimumFilters.Add($"{_queryCountSql} >= @minQueryCount");
+            }
+
+            var havingClause = string.Empty;
+            if (minimumFilters.Count > 0)
+            {
+                havingClause = "HAVING " + string.Join(" AND ", minimumFilters);
+            }
+
             // With no requested sort, rows are ordered by start time.
             var orderBy =_sortFields.GetSqlOrderByClause();
             if (!string.IsNullOrWhiteSpace(orderBy))
@@ -143,13 +183,43 @@
          {_helper.QuoteColumnWithPrefix("VW", "ContentUrlViewSegment")},
          {_helper.QuoteColumnWithPrefix("VW", "ContentUrl")},
          {_helper.QuoteColumnWithPrefix("VW", "IsPopulated")}
+{havingClause}
 {orderBy}
 ";
             
-            // Both parameters are added on every call; @viewId is referenced only when viewFilter
-            // was set.
+            // The session and view parameters are added on every call; @viewId is referenced only
+            // when viewFilter was set. Each minimum is added only when it was given.
             cmd.AddParameter("vizQLSessionId", _vizQLSessionId);
             cmd.AddParameter("viewId", _viewId);
+            if (_minRequestDurationMs != null)
+            {
+                cmd.AddParameter("minRequestDurationMs", _minRequestDurationMs);
+            }
+
+            if (_minQueryDurationMs != null)
+            {
+                cmd.AddParameter("minQueryDurationMs", _minQueryDurationMs);
+            }
+
+            if (_minQueryCount != null)
+            {
+                cmd.AddParameter("minQueryCount", _minQueryCount);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a minimum up to whole milliseconds, so that no shorter request passes it.
+        /// </summary>
+        private static long? ToWholeMilliseconds(TimeSpan? duration)
+        {
+            if (duration == null)
+            {
+                return null;
+            }
+
+            var ticks = duration.Value.Ticks;
+            var milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+            return ticks % TimeSpan.TicksPerMillisecond > 0 ? milliseconds + 1 : milliseconds;
         }
 
         public SessionDetailRequestInfoQueryResult Read(IDataReader reader)
